The start and end of the headless battle host are hard to follow. Startup checks the roster, builds the session, wires the listener, opens the socket and announces the port in one long method, and every failure exit repeats the same log-then-quit steps. At the end, one method mixes reporting the result with the linger, and -1 stands for "not yet" in both a time and an exit code. Make each stage readable on its own and remove the repetition. Log texts, exit codes, retry timing and linger must stay exactly as they are.

I start with `Begin`, because it carries the most unrelated work. It takes the finished roster request, rejects an empty roster, builds the `BattleSession`, creates the listener, starts the `NetManager` and then logs and reports the port. None of these steps is difficult, but a reader who only wants to know in which order the host starts has to read through the listener wiring to find out.

The failure exits in that method all have the same shape. The roster check logs its reason and calls `Quit(1)`, the catch block logs "Battle not built: " with the exception and calls `Quit(1)`, and the socket check logs "UDP socket not opened" and calls `Quit(2)`. Each exit then returns. The pairing of a reason with an exit code is the interesting part, and today it is spread over two statements each time, with extra cleanup between them in the socket case.

`Finish` has a different problem. It runs on every frame after the battle ends, and it answers two questions at once: whether the outcome of the report is known, and whether the linger is over. The reporting half sits three levels deep, under a test for `_exitCode < 0`, then under a test on `_result`, then under a test on the task status. The linger check comes after all of that, although it is the only line that leads to `Quit`.

The sentinels make this harder to read. `_finishedAt` uses -1 for a session that has not finished, and `_exitCode` uses -1 for an undecided code, and a single comment on `_finishedAt` has to explain both. Neither value is wrong, since the clock time and the exit codes used here are never negative. Still, the type says nothing about the undecided state, and each test against zero has to be translated back into "not yet".

For the end of the battle I make both fields nullable and move the reporting half into a method called `PollResult`, which returns `int?`. It returns null while the outcome is open, 0 once the result is accepted, and 3 once the attempts are used up. `Finish` then consists of three statements: record the end time if it is not set, ask for the exit code if it is not decided, and quit when a code exists and the linger has passed.

The `??=` operator fits this well because it evaluates its right side only when the left side is null. Once `_exitCode` holds a value, `PollResult` is not called again, which is what the outer `_exitCode < 0` test guarantees today. In the same way, `_finishedAt` is set on the first call and never moves, so the linger is still measured from the end of the battle and not from the moment the report is accepted.

Inside `PollResult` I handle the three states of the request in order. With no request in flight, it sends one if `_retryAt` has passed, and returns null either way. With a request still running, it returns null. With a completed request, it keeps the task in a local, clears `_result` and looks at the status. Clearing it first means that every later return leaves the field ready for the next attempt, so no path can forget to do it.

An accepted report shows that the timing holds. Suppose the battle finishes at 100 s on the host's clock and the first report completes at 101 s. Today the first call sets `_finishedAt` to 100 and sends attempt 1, because `_retryAt` starts at 0. At 101 s `_exitCode` becomes 0, and the first frame at or after 105 s calls `Quit(0)`. With the new lines the first call stores 100 and `PollResult` returns null after sending. At 101 s it returns 0, and the same comparison lets `Quit(0)` run from 105 s on.

The refused case exercises the retries. If attempt 1 fails at 101 s, `_retryAt` becomes 103. If attempt 2 fails at 104 s, it becomes 106, and if attempt 3 then fails at 107 s, the code becomes 3. Since 107 minus 100 is more than the linger of 5 s, `Quit(3)` follows in the same frame. The new lines give the same sequence. The only internal difference is that the third failure no longer sets `_retryAt`, and nothing reads that field once the code is decided.

One detail of pacing also has to survive. In the present code, a frame that sees a failed report does not send the next one, because sending and completion are separate branches of one if statement. `PollResult` keeps that separation, since the completion path returns without reaching the sending code. Even with a very short retry delay, a new attempt would therefore wait for a later frame.

For startup I add `Abort`, which takes the exit code and the reason, logs the reason and calls `Quit`. I considered giving `Quit` an optional reason instead. However, the normal end of a battle also goes through `Quit` and has no failure to explain, so a separate method keeps the two kinds of exit apart. The reason is still written before anything `Quit` does, so the order of the log lines does not change.

The listener wiring and the socket go into `OpenSocket`, which returns whether the socket opened, and `Begin` decides what a failure means. What follows a successful start moves into `StartServing`, which needs the roster for its log line and therefore takes it as a parameter. `Begin` is then left with the two roster and session checks, the socket check and the final call, in the order in which they run today.

In `OpenSocket` I deliberately leave `_net` assigned before the start attempt and cleared when that attempt returns false. A local variable that is stored only on success would look neater. It would also change what the field holds if starting ever threw an exception instead of returning false, and a restructuring should not touch that. Because the field is cleared before `OpenSocket` returns, `Abort` reaches `Quit` with `_net` null, as happens now.

A test should pin down the pairs of reason and exit code at startup: 1 for a failed roster request, 1 for a roster without players, and 2 for a port that cannot be opened. For the end it should cover acceptance before and after the linger, and three refusals that lead to code 3. That probably needs a stand-in for the meta service and control over the clock, so reading the state transitions side by side is the realistic check here. From what I know of the program, `Bootstrap` uses only `IsServerLaunch` and adds the component, and the battle test kit reads only `TickSec`, so callers are unaffected.

@@ -55,16 +55,19 @@
         private float _accumulator;
         private double _statsAt;
         /// <summary>
-        /// -1 means the session has not finished yet; _exitCode uses -1 for "not decided".
-        /// </summary>
-        private double _finishedAt = -1;
+        /// Null until the session has finished.
+        /// </summary>
+        private double? _finishedAt;
         private Task _result;
         private int _resultAttempts;
         /// <summary>
         /// Starts at 0, so the first result report is sent at once.
         /// </summary>
         private double _retryAt;
-        private int _exitCode = -1;
+        /// <summary>
+        /// Null until the result is accepted or the last attempt has failed.
+        /// </summary>
+        private int? _exitCode;
         private bool _quitting;
 
         private void Start()
@@ -124,8 +127,7 @@
             _roster = null;
             if (roster?.Players == null || roster.Players.Count == 0)
             {
-                Log("No roster: " + (roster == null ? "request failed" : "no players"));
-                Quit(1);
+                Abort(1, "No roster: " + (roster == null ? "request failed" : "no players"));
                 return;
             }
 
@@ -135,11 +137,21 @@
             }
             catch (Exception e)
             {
-                Log("Battle not built: " + e);
-                Quit(1);
-                return;
-            }
-
+                Abort(1, "Battle not built: " + e);
+                return;
+            }
+
+            if (!OpenSocket())
+            {
+                Abort(2, "UDP socket not opened");
+                return;
+            }
+            StartServing(roster);
+        }
+
+        /// <summary>Connects the session to a new UDP socket; false if the socket does not open.</summary>
+        private bool OpenSocket()
+        {
             var listener = new EventBasedNetListener();
             listener.ConnectionRequestEvent += _session.OnConnectionRequest;
             listener.PeerDisconnectedEvent += (peer, _) => _session.OnPeerDisconnected(peer);
@@ -156,13 +168,16 @@
             // Port 0 lets the OS choose; LocalPort below gives the port actually bound.
             if (!_net.Start(AppArgs.GetInt("-port", 0)))
             {
-                Log("UDP socket not opened");
                 // Cleared so Quit does not disconnect or stop a manager that never started.
                 _net = null;
-                Quit(2);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reports the bound port to meta and starts the frame and stats times.</summary>
+        private void StartServing(BattleRosterDto roster)
+        {
             int port = _net.LocalPort;
             Log($"Battle {roster.MapId}/{_session.Mode} with {roster.Players.Count} players on UDP port {port}");
             // Not awaited: a failed ready report is only logged and the battle goes on; the
@@ -182,33 +197,49 @@
         {
             // Set only on the first call, so the linger is measured from the end of the battle
             // even while reporting continues.
-            if (_finishedAt < 0) _finishedAt = now;
-            if (_exitCode < 0)
+            _finishedAt ??= now;
+            _exitCode ??= PollResult(now);
+            // Accepted 1 s after the end, the server still quits at 5 s; accepted at 7 s, it quits
+            // on that same frame.
+            if (_exitCode is int code && now - _finishedAt >= LingerSec) Quit(code);
+        }
+
+        /// <summary>
+        /// Sends the result report or checks the one in flight. Returns the exit code once the
+        /// outcome is known, null before that.
+        /// </summary>
+        private int? PollResult(double now)
+        {
+            if (_result == null)
             {
                 // A new attempt starts only when no request is in flight and the retry delay has
                 // passed.
-                if (_result == null && now >= _retryAt)
+                if (now >= _retryAt)
                 {
                     _resultAttempts++;
                     _result = _meta.ReportResult(_session.Result);
                 }
-                else if (_result != null && _result.IsCompleted)
-                {
-                    if (_result.Status == TaskStatus.RanToCompletion) _exitCode = 0;
-                    else
-                    {
-                        Log("Result not accepted: " + _result.Exception?.GetBaseException().Message);
-                        // Attempts 1 and 2 failing each schedule a retry 2 s later; a third
-                        // failure sets exit code 3.
-                        if (_resultAttempts >= ResultAttempts) _exitCode = 3;
-                        _retryAt = now + ResultRetrySec;
-                    }
-                    _result = null;
-                }
-            }
-            // Accepted 1 s after the end, the server still quits at 5 s; accepted at 7 s, it quits
-            // on that same frame.
-            if (_exitCode >= 0 && now - _finishedAt >= LingerSec) Quit(_exitCode);
+                return null;
+            }
+            if (!_result.IsCompleted) return null;
+
+            var report = _result;
+            _result = null;
+            if (report.Status == TaskStatus.RanToCompletion) return 0;
+
+            Log("Result not accepted: " + report.Exception?.GetBaseException().Message);
+            // Attempts 1 and 2 failing each schedule a retry 2 s later; a third failure gives
+            // exit code 3.
+            if (_resultAttempts >= ResultAttempts) return 3;
+            _retryAt = now + ResultRetrySec;
+            return null;
+        }
+
+        /// <summary>Ends a launch that cannot serve its battle: logs the reason, then quits.</summary>
+        private void Abort(int code, string reason)
+        {
+            Log(reason);
+            Quit(code);
         }
 
         private void Quit(int code)
